Binary directory attributes cannot be used as columns today. Asking for objectGUID or objectSid gives the literal text "System.Byte[]" for every entry, so the values are unreadable and entries cannot be told apart by them. Search results should show GUID attributes in the usual dashed form, SID attributes in S-1-… form, and any other binary value as plain hexadecimal. The GUID and SID text that a search returns should also work in an equality test of a later search filter, so an entry can be found again by it. Non-binary values and all other filters must behave as they do now.

The trouble sits in one expression in SearchLdapInternal. For each requested attribute the code takes the first value from search_result.Properties and calls ToString on it. That is fine for strings and numbers, but DirectoryServices hands octet-string attributes over as byte arrays, and ToString on an array returns its type name. So objectGUID, objectSid and any photo or certificate attribute all end up as the text "System.Byte[]".

This does more harm than an ugly column. The entry search action builds each node's Id by formatting the return columns, so a configuration that returns only objectGUID gives every node the same Id. The stable identifiers of a directory are exactly the binary ones, which makes them the columns an administrator would most like to return, and at present they are the ones that cannot work.

Rendering the bytes is only half of the need. An identifier that comes out of one search is naturally fed into the filter of another. Today the filter goes to directory_searcher.Filter exactly as it stands in the settings. An octet string is matched on its bytes, so a dashed GUID in an equality test probably matches nothing on most servers. If I fix the output and leave the input alone, users get a readable value they still cannot search by. I therefore treat both directions as one feature.

For the output I replace the bare ToString call with a function that receives the attribute name and the value. Anything that is not a byte array still goes through the same null-conditional ToString, so text, numbers, dates and nulls come out as they do now. Only the byte array case changes, and its present result carries no information that anybody could sensibly depend on.

The name is needed because bytes alone do not say what they are. Sixteen bytes could be a GUID, a hash or a SID with two sub-authorities, so guessing by length would sometimes present a confident but wrong answer. I prefer two short sets of well-known attribute names, one for GUIDs and one for SIDs, compared without regard to case because LDAP attribute names ignore case. Everything outside those sets falls back to hexadecimal, which loses nothing. I choose hex over base64 because each byte stays visible as two digits and can be turned into filter escapes by hand.

Take an objectGUID whose sixteen bytes run from 00 to 0f. Under the present code the column holds "System.Byte[]". With the new function it holds "03020100-0504-0706-0809-0a0b0c0d0e0f". The first three groups look shuffled because a Guid built from a byte array reads those fields in little-endian order, which is also how directory tools usually show the value. ToByteArray reverses the same layout, so the trip back gives the original bytes.

Malformed data must not spoil a search. The catch in SearchLdapInternal surrounds the whole loop, so one exception while rendering a value would turn the entire call into a failure. A GUID attribute is only converted when it has exactly sixteen bytes. The SecurityIdentifier constructor throws an ArgumentException, or a subclass of it, when the bytes do not form a SID, so I catch that one type around that one call. Both cases then drop through to hex, and an empty array simply becomes an empty string.

On the input side I look for plain equality tests in parentheses and translate the value when the attribute is in one of the two sets and the text parses. With the GUID above, the filter "(objectGUID=03020100-0504-0706-0809-0a0b0c0d0e0f)" is passed through untouched today. After the change the searcher receives "(objectGUID=\00\01\02\03\04\05\06\07\08\09\0a\0b\0c\0d\0e\0f)", the standard escaped form for raw bytes. A SID follows the same route: S-1-5-32-544 becomes sixteen escaped bytes beginning with \01\02.

The pattern is narrow on purpose. The name part refuses the characters that introduce the other comparison operators, so >=, <=, ~= and extensible matches are not touched. The value part refuses asterisks and backslashes, so presence tests, wildcard searches and filters that already hold escaped bytes stay as written. Nested filters work because each inner test has its own parentheses. When a value does not parse, as with "(objectGUID=ann)" inside a broad OR over several attributes, the original text of the match is returned unchanged.

I accept only the dashed form for GUIDs. Thirty-two digits without dashes could be either a GUID written compactly or a raw byte dump, and the two order their first eight bytes differently. Reading one as the other would look up the wrong value without any sign of trouble. For SIDs I insist on the S- prefix, since the string constructor of SecurityIdentifier also takes two-letter account aliases, and a short word typed by a user should not silently turn into a built-in group.

The translation could also go into SearchLdap, beside the step that collapses repeated asterisks. I decide against it because that step writes its result back into the caller's SearchSettings, and the same string goes into the information log. Escaped bytes there would be hard to read and would surprise later readers of Filter. By translating only where the searcher is configured, the settings object and the log keep the filter the user wrote, apart from the asterisk collapsing that already happens. The comment at that spot should say so.

EscapeSearchFilter needs no change in behaviour. The entry search action passes user text through it, and neither a dashed GUID nor a SID contains any character that it escapes, so such a value is still recognisable when the filter reaches the searcher. Its summary deserves a sentence on this, because somebody who later extends the list of escaped characters would need to know that another step relies on it. The file's opening comment should mention the new conversions as well.

Some limits remain. A multi-valued attribute still yields only its first value, so sIDHistory gives one SID and not the whole history; widening that would alter results people already use. A column holding a large image becomes a long hex string where it used to be a short useless one, which is honest but a reason not to pick such a column for display. Whether any saved configuration has come to contain the old type name as an identifier still has to be checked, though it could never have singled out an entry.

Tests can cover nearly all of this without a directory server. They should pin the byte order of the GUID example in both directions, a SID round trip, a seven-byte objectGUID and a broken objectSid falling back to hex, and a string and a null passing through as before. For filters they should pin mixed-case attribute names, a nested filter in which only the GUID test changes, and the untouched cases: wildcards, already escaped bytes, the other operators, undashed GUIDs and values that do not parse.

@@ -5,17 +5,39 @@
  * LdapSearchResult objects. Both layers catch exceptions and report them as a false return plus an
  * error message rather than throwing. The formatting methods join attribute values with column and
  * row delimiters, and EscapeSearchFilter hex-escapes special characters so user text can be placed
- * into a filter.
+ * into a filter. Binary attributes are returned as text (GUID, SID or hexadecimal), and GUID and
+ * SID text in an equality test of the filter is translated back to bytes before the search runs.
  */
 using Microsoft.Extensions.Logging;
 using System.DirectoryServices;
 using System.Linq;
+using System.Security.Principal;
 using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.Ldap.Library
 {
     internal static class LdapFunctions
     {
+        // Binary attributes whose bytes have a well-known text form. LDAP attribute names are not
+        // case-sensitive, so neither are these sets.
+        private static readonly HashSet<string> GuidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "objectGUID",
+            "mS-DS-ConsistencyGuid",
+            "schemaIDGUID"
+        };
+
+        private static readonly HashSet<string> SidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "objectSid",
+            "sIDHistory",
+            "securityIdentifier"
+        };
+
+        // A plain "(name=value)" test. Wildcards, escaped values and the operators >=, <=, ~= and
+        // := do not match.
+        private static readonly Regex EqualityAssertion = new Regex(@"\((?<name>[^()=<>~:*\\\s]+)=(?<value>[^()*\\]+)\)", RegexOptions.CultureInvariant);
+
         public static string BuildLdapPath(string ldap_host, string base_dn)
         {
             return $@"LDAP://{ldap_host?.TrimEnd('/')}/{base_dn}";
@@ -30,6 +52,8 @@
 
             // The collapsed filter is written back into the caller's SearchSettings object, so
             // later reads of Filter see it; for example "(uid=**ann*)" becomes "(uid=*ann*)".
+            // GUID and SID text stays readable here and in the log; only the searcher itself is
+            // given the escaped bytes.
             try
             {
                 /* reduce any repeating instances of * to just one instance */
@@ -59,7 +83,7 @@
 
         /// <summary>
         /// On failure, search_results keeps any rows added before the exception, so callers must
-        /// check the return value before using them.
+        /// check the return value before using them. Binary values are stored in their text form.
         /// </summary>
         private static bool SearchLdapInternal(ILogger logger, ConnectionSettings connection_settings, SearchSettings search_settings, out List<LdapSearchResult>? search_results, out string error_message)
         {
@@ -74,7 +98,7 @@
                 {
                     using (var directory_searcher = new DirectorySearcher(directory_entry))
                     {
-                        directory_searcher.Filter = search_settings.Filter;
+                        directory_searcher.Filter = EncodeIdentifierAssertions(search_settings.Filter);
                         directory_searcher.SearchScope = search_settings.Scope;
                         directory_searcher.SizeLimit = search_settings.MaxRows;
                         directory_searcher.PageSize = 1000; /* to bypass default 1000 size limit which can occur if Size Limit above is set to a higher number */
@@ -97,7 +121,7 @@
                                     // multi-valued attribute only the first value is kept.
                                     if (search_result.Properties.Contains(property))
                                     {
-                                        var value = search_result.Properties[property][0]?.ToString();
+                                        var value = FormatAttributeValue(property, search_result.Properties[property][0]);
 
                                         ldap_result.Properties.Add(property, value);
                                     }
@@ -122,6 +146,39 @@
             return success;
         }
 
+        /// <summary>
+        /// Turns one attribute value into text. GUID attributes use the dashed form, SID attributes
+        /// the S-1-... form, and any other byte array becomes hexadecimal digits. Values that are
+        /// not binary use their own ToString.
+        /// </summary>
+        public static string? FormatAttributeValue(string attribute_name, object? value)
+        {
+            if (value is not byte[] bytes)
+            {
+                return value?.ToString();
+            }
+
+            if (GuidAttributes.Contains(attribute_name) && bytes.Length == 16)
+            {
+                return new Guid(bytes).ToString("D");
+            }
+
+            if (SidAttributes.Contains(attribute_name))
+            {
+                try
+                {
+                    return new SecurityIdentifier(bytes, 0).Value;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed SID: one odd entry must not fail the whole search, so it
+                    // is shown as hexadecimal below.
+                }
+            }
+
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
         public static string FormatSearchResult(LdapSearchResult search_result, IEnumerable<string> column_names, string column_delimiter)
         {
             // Columns missing from the result become empty strings, so positions stay aligned:
@@ -144,9 +201,56 @@
         }
 
         /// <summary>
+        /// Replaces GUID and SID text in equality tests on the known binary attributes with the
+        /// escaped bytes a server compares against, so values given by FormatAttributeValue can be
+        /// searched for. Everything else in the filter is left as it is; null gives "".
+        /// </summary>
+        public static string EncodeIdentifierAssertions(string? search_filter)
+        {
+            return EqualityAssertion.Replace(search_filter ?? string.Empty, match =>
+            {
+                var name = match.Groups["name"].Value;
+                var bytes = ParseIdentifier(name, match.Groups["value"].Value.Trim());
+
+                return bytes is null ? match.Value : $"({name}={EscapeBytes(bytes)})";
+            });
+        }
+
+        private static byte[]? ParseIdentifier(string attribute_name, string text)
+        {
+            // Only the dashed form is taken: 32 bare digits could also be a raw byte dump, which
+            // orders the first eight bytes differently.
+            if (GuidAttributes.Contains(attribute_name) && Guid.TryParseExact(text, "D", out var guid))
+            {
+                return guid.ToByteArray();
+            }
+
+            // The prefix check keeps out two-letter account aliases, which the constructor accepts.
+            if (SidAttributes.Contains(attribute_name) && text.StartsWith("S-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var sid = new SecurityIdentifier(text);
+                    var bytes = new byte[sid.BinaryLength];
+
+                    sid.GetBinaryForm(bytes, 0);
+
+                    return bytes;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a SID after all, so the filter keeps the text as written.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Backslash, parentheses, NUL and slash each become a backslash plus two hex digits, and
         /// so does the asterisk unless exclude_wildcard is true; null gives "". Example: "a*(b)"
-        /// gives "a\2a\28b\29", or "a*\28b\29" when wildcards are kept.
+        /// gives "a\2a\28b\29", or "a*\28b\29" when wildcards are kept. Dashed GUIDs and SIDs hold
+        /// none of these characters, and EncodeIdentifierAssertions relies on them passing through.
         /// </summary>
         public static string EscapeSearchFilter(string search_filter, bool exclude_wildcard = false)
         {
@@ -185,5 +289,11 @@
 
             return output_value;
         }
+
+        // Every byte becomes a backslash plus two hex digits, so 1 and 255 give "\01\ff".
+        private static string EscapeBytes(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(value => $@"\{value:x2}"));
+        }
     }
 }
